The mobile verification page asks for an SMS code but never says where the code went. The number already sits in the shared registration details, yet nothing on the page shows it. A user who mistyped their number earlier only finds out after waiting for a code that never arrives, or after a failed verification. The page should show the number the code was sent to, with all but the last few digits hidden. It should fall back to a generic prompt when no number is held, and stay current if the user goes back and changes the number.

Today the view model exposes VerificationCode, BackgroundImageUrl and three commands. The mobile number appears only inside ConfirmVerification, where _registrationService.RegistrationDetails.MobileNumber is passed to VerifySmsCode next to the typed code. Nothing the view can bind to describes that number. So the page cannot tell the user "we sent it to the number ending 0123". A wrong number only surfaces indirectly: no SMS arrives, or the server sends back an error that ShowErrorMessagePopupAsync displays.

The fix belongs in the view model, because the number lives in RegistrationDetails and the page should bind to a ready-made string. It should not reach into the registration service itself. I want two bindable values. SentToMessage is the full prompt text. HasMobileNumber is a bool the page can use to hide or restyle the prompt when no number is known. Both get private setters and follow the pattern the file already uses for BackgroundImageUrl: compare first, return early if nothing changed, otherwise store the value and call RaisePropertyChanged with nameof. The string uses string.Equals with StringComparison.Ordinal like the other string properties. The bool uses a plain equality check.

I considered a bindable MaskedMobileNumber and letting XAML format the sentence with StringFormat. But the fallback case needs different wording, not just an empty slot. Building the whole sentence in one helper keeps both cases in one place, and it can be tested without a view. I also considered showing the number unmasked. The page is shown during registration on a phone that might be in someone else's hand, so hiding most of it costs nothing and is the usual convention. The last four characters are enough to recognise a typo at the end or a completely wrong number. I put that count in a private constant, VisibleMobileDigits, so it is not a bare 4 inside the loop.

The masking rule is simple on purpose. A private static MaskMobileNumber returns null for null or whitespace input. Otherwise it trims the number, turns it into a char array, and replaces every non-whitespace character before the last VisibleMobileDigits positions with '*'. Whitespace is kept so that grouped input still looks grouped. Take the input "07700 900123". Trimming leaves 12 characters and the last four are "0123". The eight before them are "07700 90", which become "***** **", so the result is "***** **0123" and the prompt reads "Enter the verification code we sent to ***** **0123". Take "+44 7700 900123". The leading plus and country code are masked too, which gives "*** **** **0123". I do not try to parse country codes. The number format entered on the earlier page is not something this class defines, and guessing at it would be fragile.

A number no longer than VisibleMobileDigits goes through the loop zero times, because the bound characters.Length - VisibleMobileDigits is zero or negative. It comes back trimmed and unmasked. Such a number cannot be a real mobile number anyway, and showing it as typed is more useful than a row of asterisks. A blank or missing number makes MaskMobileNumber return null. RefreshSentToMessage then sets HasMobileNumber to false and uses "Enter the verification code we sent to your mobile", so the page never shows "sent to " with nothing after it.

Where the refresh runs matters. RegistrationDetails is shared across the registration pages, so the user can go back, correct the number, and return. Prism may reuse this view model, so reading the number once in the constructor would leave the old value on screen. I call RefreshSentToMessage in the constructor so the first render already has text before OnAppearingCommand fires. I call it again at the top of OnAppearing, before the await on GetMobileSettings. Putting it first means the prompt does not wait on a network fetch for settings it does not need. It also means a failure in that fetch, which would throw out of the async void method, does not stop the prompt from updating.

In RefreshSentToMessage I read the number through RegistrationDetails?.MobileNumber. ConfirmVerification dereferences RegistrationDetails directly, and the registration service probably always creates it. But the constructor now touches it during container resolution, earlier than any existing use. A null there should give the generic prompt rather than make the page fail to resolve. That is the only null handling I add. Everything else about the flow is unchanged.

Nothing about verification itself changes. FormIsValid still only rejects a blank code, with the same message. VerifySmsCode still receives the untrimmed RegistrationDetails.MobileNumber exactly as before. The masked string is for display only and never goes back into RegistrationDetails or to the server. The success path still copies the profile fields and navigates to RegisterPersonalDetailsPage, and the failure path still shows response.ErrorMessage. The call command, the progress dialog and the connectivity check are all left as they are.

The comments need to match. The header comment describes what happens when the page appears, so it gains a sentence about the prompt showing the masked number and being refreshed each time. The OnAppearing summary currently speaks only of the image URL being read after the settings fetch. It now also says the prompt is refreshed first and why. The constructor summary says it builds all three commands. That stays true, so I leave it alone; the extra RefreshSentToMessage call there explains itself. The new helpers get their own summaries in the file's style, with MaskMobileNumber carrying the "07700 900123" example the way FormIsValid carries its examples.

For callers, the registration of VerifyMobilePage against this view model in the app's container setup keeps working. The constructor signature is unchanged, and no public member is renamed or removed. The page gains two new bindable properties. Until its XAML binds them, nothing visible changes. So the view needs a follow-up to add a label bound to SentToMessage and, optionally, visibility or style bound to HasMobileNumber.

Tests should pin the masking and the prompt separately. MaskMobileNumber is private static, so I would exercise it through SentToMessage by setting RegistrationDetails.MobileNumber on a fake registration service before constructing the view model. "07700 900123" should give "Enter the verification code we sent to ***** **0123" with HasMobileNumber true. An input with surrounding spaces, such as "  07700900123 ", should be trimmed before masking and give "*******0123". "123" should come through unmasked. Null, empty and "   " should all give the generic prompt with HasMobileNumber false. A null RegistrationDetails should also give the generic prompt and not throw during construction.

Another test should change MobileNumber after construction, then run OnAppearing. SentToMessage should reflect the new number and raise PropertyChanged for it. If the mobile settings fake throws, the prompt should still be updated, because the refresh runs before that await. Running OnAppearing twice with the same number should raise no second change notice for SentToMessage or HasMobileNumber, since both setters return early on equal values.

The existing ConfirmVerification tests should still pass untouched. That shows the display change leaks nothing into the request: the number sent to VerifySmsCode stays the raw value, not the masked one.

@@ -4,7 +4,9 @@
  * shared RegistrationDetails are sent to VerifySmsCode. On success the returned profile fields are
  * copied back into RegistrationDetails, and the app navigates to the personal details page. On
  * failure the service's error message is shown. When the page appears, mobile settings are fetched
- * and the verify background image URL is read from the settings service.
+ * and the verify background image URL is read from the settings service. The page also shows which
+ * mobile number the code was sent to, with all but its last few characters masked; this prompt is
+ * built when the view model is created and refreshed every time the page appears.
  */
 using SymeNix.Commands;
 using SymeNix.Common.ViewModels;
@@ -30,6 +32,11 @@
     private readonly IMobileSettingsService _mobileSettingsService;
 
     /// <summary>
+    /// How many trailing characters of the mobile number stay readable in the sent-to prompt.
+    /// </summary>
+    private const int VisibleMobileDigits = 4;
+
+    /// <summary>
     /// The ordinal comparison raises a change for any textual difference, including case. It also
     /// raises one for a change between null and empty.
     /// </summary>
@@ -68,6 +75,8 @@
 
       Title = "Verify Mobile Number";
 
+      RefreshSentToMessage();
+
       ConfirmVerificationCommand = new AnalyticsDelegateCommand(ConfirmVerification);
 
       CallCommand = new AnalyticsDelegateCommand(async () =>
@@ -136,13 +145,55 @@
       }
     }
 
+    private string sentToMessage;
+    public string SentToMessage
+    {
+      get
+      {
+        return sentToMessage;
+      }
+      // The setter is private, so the prompt is only set by RefreshSentToMessage.
+      private set
+      {
+        if (string.Equals(sentToMessage, value, StringComparison.Ordinal))
+        {
+          return;
+        }
+
+        sentToMessage = value;
+        RaisePropertyChanged(nameof(SentToMessage));
+      }
+    }
+
+    private bool hasMobileNumber;
+    public bool HasMobileNumber
+    {
+      get
+      {
+        return hasMobileNumber;
+      }
+      private set
+      {
+        if (hasMobileNumber == value)
+        {
+          return;
+        }
+
+        hasMobileNumber = value;
+        RaisePropertyChanged(nameof(HasMobileNumber));
+      }
+    }
+
     public AnalyticsDelegateCommand OnAppearingCommand { get; }
     /// <summary>
-    /// The image URL is read only after the settings fetch has completed. Assigning it through the
-    /// property raises the change notice for a bound image.
+    /// The sent-to prompt is refreshed first from RegistrationDetails, so it reflects a number
+    /// changed on an earlier page and does not wait on the settings fetch. The image URL is read
+    /// only after the settings fetch has completed. Assigning it through the property raises the
+    /// change notice for a bound image.
     /// </summary>
     public async void OnAppearing()
     {
+      RefreshSentToMessage();
       await _mobileSettingsService.GetMobileSettings();
       BackgroundImageUrl = _settingsService.MobileSettings.VerifyImageUrl;
     }
@@ -241,5 +292,45 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Builds the prompt from the mobile number the code was sent to. A blank or missing number
+    /// falls back to a generic prompt and clears HasMobileNumber.
+    /// </summary>
+    private void RefreshSentToMessage()
+    {
+      var maskedNumber = MaskMobileNumber(_registrationService.RegistrationDetails?.MobileNumber);
+
+      HasMobileNumber = maskedNumber != null;
+      SentToMessage = HasMobileNumber
+          ? $"Enter the verification code we sent to {maskedNumber}"
+          : "Enter the verification code we sent to your mobile";
+    }
+
+    /// <summary>
+    /// Hides every character of the trimmed number except the last VisibleMobileDigits, keeping
+    /// spaces so the grouping stays readable. For example, "07700 900123" gives "***** **0123". A
+    /// number no longer than VisibleMobileDigits is returned trimmed and unmasked; a blank one
+    /// gives null.
+    /// </summary>
+    private static string MaskMobileNumber(string mobileNumber)
+    {
+      if (string.IsNullOrWhiteSpace(mobileNumber))
+      {
+        return null;
+      }
+
+      var characters = mobileNumber.Trim().ToCharArray();
+
+      for (var i = 0; i < characters.Length - VisibleMobileDigits; i++)
+      {
+        if (!char.IsWhiteSpace(characters[i]))
+        {
+          characters[i] = '*';
+        }
+      }
+
+      return new string(characters);
+    }
   }
 }
